A job's export or query action cannot say which way each sort column runs. An export takes a list of sort keys but one direction for all of them, and a query action has room for one key only, so "most severe first, then by name" cannot be configured. We want every sort column to carry its own direction in both kinds of action, and grouped HTML reports to be able to fix the direction of their groups. Code that handles a configuration should get the order in force from one place, and be able to set it there without leaving the existing sort settings empty. Saved configurations must keep their meaning.

The gap is in the shape of the data. On the export base class `orderBy` is a `string[]`, and its comment says plainly that `orderDirection` is one value, so a single direction covers the whole list. On `runQueryActionConfig` it is narrower still: `orderBy` is one `string`, again with one direction. No reader of these settings can recover a mixed order, because the settings have no way to hold one.

Take an export meant to list the most severe items first and, within one severity, sort by name from A to Z. Today the best that can be stored is `orderBy` = ["severity", "name"] with a descending direction, which also turns the names round. Choosing ascending repairs the names and puts the least severe items on top. With the new setting the same export holds two entries, severity descending and name ascending, and asking for the effective order returns exactly those two in that sequence.

I want a small type for one sort level, holding a property name and a direction, and an array of it on both configurations. The obvious alternative is a second array of directions running parallel to `orderBy`. I reject it because two arrays can drift apart in length, and every reader would need a rule for the mismatch. Writing the direction into the key string is worse: it turns a plain name into something to parse, and an existing key that is read literally would change meaning.

`orderBy` and `orderDirection` stay as they are, with the same names and types. Saved configurations hold them, and the code that runs exports and queries probably reads them directly. The new array sits beside them as an extra. A configuration that has never heard of it leaves it unset, and the old pair then decides the order as before.

Two ways to state one thing need a precedence rule, and I want that rule in one spot. `Resolve` on the entry type takes the entries, the old keys and the shared direction. If at least one usable entry exists, the entries win completely; otherwise each old key becomes an entry with the shared direction. I do not merge the two sources, since a half-and-half order would be hard to predict from the stored values. Both configurations reach the rule through `GetEffectiveOrder`.

For an old export with `orderBy` = ["createdDateTime", "name"] and descending, the effective order is createdDateTime descending, then name descending, which is what the pair says. For a query action with `orderBy` = "name", it is a single entry for name with the stored direction. When the query action has no `orderBy` at all, the one key passed in is null, it is dropped, and the result is an empty array rather than null. Callers can loop over it without a check.

Stored arrays can contain poor data, so `Normalize` skips null entries and entries whose property is blank. It also drops a property that has already appeared, keeping the first, because a later sort level on the same column cannot change the result. The comparison is ordinal: names that differ only in case are kept as separate keys, since I have no ground to treat them as one column. If every entry is unusable, the configuration falls back to the old pair instead of ending up unsorted.

One old habit is worth respecting. If somebody has stored a key that already contains a direction word, the fallback passes that string through untouched. I do not split or interpret it, so its meaning remains whatever the reader of the key gives it.

Writing needs care too. Code that fills only the entries would leave `orderBy` empty, and a reader that still looks at the old pair would then produce an unsorted report. `SetOrder` therefore stores the entries and also mirrors them. On an export, severity descending and name ascending gives `orderBy` = ["severity", "name"] and a descending `orderDirection`, taken from the first entry. That is the nearest the pair can come, and the leading column is right. On a query action `orderBy` receives only "severity", as it has room for one key. With no usable entries, both forms are cleared and `orderDirection` is left alone, because a direction without keys says nothing.

The awkward case is a client that later changes only `orderBy` on a configuration that has entries. The entries still win, so that change has no effect on the effective order. I considered letting the old pair win when the two disagree, but a mixed order always disagrees with a single direction, so the new setting would never apply. The comments on the settings state the precedence, and clearing the entries gives control back to the pair.

Grouped HTML reports have a related hole: `groupBy` names a property, but nothing beside it says which way the groups run. I make `groupDirection` nullable, in the same manner as other optional values in these contracts. Null leaves the row order untouched, which matters because a report sorted by severity may deliberately let groups appear in the order in which their worst row comes up. Only when the direction is set, and `groupBy` is not blank, does the HTML override put the group key first. With `groupBy` = "category", an ascending group direction and the two entries above, the order becomes category ascending, severity descending, name ascending. If category is also among the entries, the later one is dropped, so the group direction prevails.

On the query action the new array is marked `DefaultSet`, like `orderBy`. If a default read returned the single key but left out the entries that override it, the client would be shown an order that is not in force. The entry type derives from `GraphObject` and sets no object type.

This makes the order expressible and readable, but the code that runs exports and queries has to call `GetEffectiveOrder` before a mixed order reaches a report. Until then the mirrored pair is what it probably sees. The reporting policy already processes the HTML property lists by name, so it should be checked whether it ought to cover the entries' properties as well. It also has to be confirmed that the serializer accepts the nested array and the nullable enum, which I expect because nested arrays and nullable dates are already in use in these contracts.

Tests should pin the precedence first: entries over the pair, the pair when entries are null, empty or all blank, and an empty array when nothing is set. Next come duplicates, with the first one kept, and names that differ only in case, with both kept. `SetOrder` needs one case per configuration to check the mirrored values, plus one with no entries. For HTML, I want a null group direction to leave the order alone, a set one to lead it, and a set one with a blank `groupBy` to change nothing.

@@ -1,7 +1,8 @@
 /*
  * Declares the schema contract classes for jobs, for the record of a single job run, and for the
  * action configurations a job can carry: export to CSV, HTML or JSON, run a query, and send files
- * by mail or Teams. It also declares product update tracking and uninstall settings. No class here
+ * by mail or Teams. It also declares product update tracking, uninstall settings and the entries
+ * that describe a sort order key by key. No class here
  * declares a field; every property reads and writes through the inherited GetMember and SetMember,
  * so values are held wherever those base members keep them. Most concrete classes set a
  * cyverex.graph.* objectType in their constructor. A derived constructor body runs after its base
@@ -16,6 +17,7 @@
 using Cyverex.ServiceManager.Schema.Contracts.Models.Queries;
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.Jobs
 {
@@ -597,6 +599,96 @@
 
     #endregion
 
+    #region Ordering
+
+    /// <summary>
+    /// One level of a sort order: a property and the direction that applies to it alone. The
+    /// position in the array gives the rank, so the first entry is the leading sort key.
+    /// </summary>
+    public class orderByEntry : GraphObject
+    {
+        /// <summary>
+        /// The property to sort by. An entry that leaves it blank is ignored.
+        /// </summary>
+        public string property
+        {
+            get
+            {
+                return this.GetMember<string>();
+            }
+
+            set
+            {
+                this.SetMember(value);
+            }
+        }
+
+        public orderByDirection direction
+        {
+            get
+            {
+                return this.GetMember<orderByDirection>();
+            }
+
+            set
+            {
+                this.SetMember(value);
+            }
+        }
+
+        /// <summary>
+        /// Drops entries without a property and repeated properties. The first occurrence is kept,
+        /// because a later sort level on the same property cannot change the result.
+        /// </summary>
+        internal static orderByEntry[] Normalize(IEnumerable<orderByEntry> entries)
+        {
+            var result = new List<orderByEntry>();
+            if (entries == null)
+            {
+                return result.ToArray();
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in entries)
+            {
+                if (entry == null || string.IsNullOrWhiteSpace(entry.property))
+                {
+                    continue;
+                }
+
+                if (seen.Add(entry.property))
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Decides between the two ways to state an order. Usable entries win as a whole; without
+        /// any, every key gets the shared direction. Never returns null.
+        /// </summary>
+        internal static orderByEntry[] Resolve(orderByEntry[] entries, string[] keys, orderByDirection sharedDirection)
+        {
+            var explicitOrder = Normalize(entries);
+            if (explicitOrder.Length > 0 || keys == null)
+            {
+                return explicitOrder;
+            }
+
+            var sharedOrder = new List<orderByEntry>();
+            foreach (var key in keys)
+            {
+                sharedOrder.Add(new orderByEntry { property = key, direction = sharedDirection });
+            }
+
+            return Normalize(sharedOrder);
+        }
+    }
+
+    #endregion
+
     #region Export job
 
     /// <summary>
@@ -696,9 +788,9 @@
         }
 
         /// <summary>
-        /// orderBy is an array of keys but orderDirection is one value, so a single direction is
-        /// stored for the whole list of keys. runQueryActionConfig, by contrast, stores orderBy as
-        /// one string.
+        /// orderBy is an array of keys but orderDirection is one value, so this pair stores a
+        /// single direction for the whole list of keys. It applies only while orderByEntries names
+        /// no property. runQueryActionConfig, by contrast, stores orderBy as one string.
         /// </summary>
         public string[] orderBy
         {
@@ -723,6 +815,46 @@
             set
             {
                 this.SetMember(value);
+            }
+        }
+
+        /// <summary>
+        /// The sort order with a direction for each key. Takes precedence over orderBy and
+        /// orderDirection as soon as one entry names a property.
+        /// </summary>
+        public orderByEntry[] orderByEntries
+        {
+            get
+            {
+                return this.GetMember<orderByEntry[]>();
+            }
+
+            set
+            {
+                this.SetMember(value);
+            }
+        }
+
+        /// <summary>
+        /// The order in force, leading key first; empty when no order is configured.
+        /// </summary>
+        public virtual orderByEntry[] GetEffectiveOrder()
+        {
+            return orderByEntry.Resolve(this.orderByEntries, this.orderBy, this.orderDirection);
+        }
+
+        /// <summary>
+        /// Stores the order and mirrors it into orderBy and orderDirection for readers of that
+        /// pair. The pair holds one direction only, so it takes the one of the leading key.
+        /// </summary>
+        public void SetOrder(params orderByEntry[] entries)
+        {
+            var order = orderByEntry.Normalize(entries);
+            this.orderByEntries = order;
+            this.orderBy = Array.ConvertAll(order, entry => entry.property);
+            if (order.Length > 0)
+            {
+                this.orderDirection = order[0].direction;
             }
         }
 
@@ -946,6 +1078,23 @@
             }
         }
 
+        /// <summary>
+        /// The direction in which the groups follow each other. Null leaves the row order as
+        /// configured, without sorting by the grouping property first.
+        /// </summary>
+        public orderByDirection? groupDirection
+        {
+            get
+            {
+                return this.GetMember<orderByDirection?>();
+            }
+
+            set
+            {
+                this.SetMember(value);
+            }
+        }
+
         public string[] groupHeaderProperties
         {
             get
@@ -970,6 +1119,25 @@
             {
                 this.SetMember(value);
             }
+        }
+
+        /// <summary>
+        /// Puts the grouping property in front of the configured order when groupDirection is set.
+        /// An entry for the same property further back is dropped, so groupDirection prevails.
+        /// </summary>
+        public override orderByEntry[] GetEffectiveOrder()
+        {
+            var order = base.GetEffectiveOrder();
+            var direction = this.groupDirection;
+            if (direction == null || string.IsNullOrWhiteSpace(this.groupBy))
+            {
+                return order;
+            }
+
+            var groupedOrder = new List<orderByEntry>();
+            groupedOrder.Add(new orderByEntry { property = this.groupBy, direction = direction.Value });
+            groupedOrder.AddRange(order);
+            return orderByEntry.Normalize(groupedOrder);
         }
     }
 
@@ -1142,7 +1310,8 @@
 
     /// <summary>
     /// A query action: the target collection, an optional saved query link, the columns to return,
-    /// and a single orderBy string with one direction.
+    /// and the order, given key by key in orderByEntries or as a single orderBy string with one
+    /// direction.
     /// </summary>
     [DisplayName("Run Query")]
     public class runQueryActionConfig : actionConfig
@@ -1194,6 +1363,10 @@
             }
         }
 
+        /// <summary>
+        /// One key, sorted by orderDirection. It applies only while orderByEntries names no
+        /// property.
+        /// </summary>
         [DefaultSet]
         public string orderBy
         {
@@ -1218,6 +1391,47 @@
             set
             {
                 this.SetMember(value);
+            }
+        }
+
+        /// <summary>
+        /// The sort order with a direction for each key. Takes precedence over orderBy and
+        /// orderDirection, so it is in the default set just as orderBy is.
+        /// </summary>
+        [DefaultSet]
+        public orderByEntry[] orderByEntries
+        {
+            get
+            {
+                return this.GetMember<orderByEntry[]>();
+            }
+
+            set
+            {
+                this.SetMember(value);
+            }
+        }
+
+        /// <summary>
+        /// The order in force, leading key first; empty when no order is configured.
+        /// </summary>
+        public orderByEntry[] GetEffectiveOrder()
+        {
+            return orderByEntry.Resolve(this.orderByEntries, new[] { this.orderBy }, this.orderDirection);
+        }
+
+        /// <summary>
+        /// Stores the order and mirrors its leading key into orderBy and orderDirection, which
+        /// have room for one key only.
+        /// </summary>
+        public void SetOrder(params orderByEntry[] entries)
+        {
+            var order = orderByEntry.Normalize(entries);
+            this.orderByEntries = order;
+            this.orderBy = order.Length > 0 ? order[0].property : null;
+            if (order.Length > 0)
+            {
+                this.orderDirection = order[0].direction;
             }
         }
     }
